Looking up a folder in a policy list only succeeds when the path is spelled exactly as stored. On Windows, C:\Example\EVD and c:\example\evd\ are the same folder, yet the lookup and the entry comparison treat them as different. Callers should be able to ask for a match that disregards letter case and trailing backslashes. Existing calls must keep their exact matching and give the same answers as today.

DirsInPolicyAreEqual compares dirPath with the plain string operator, then dirType and keyType. Find walks the list and relies on that comparison for every item, so it inherits the same strictness about the path. The string operator is ordinal and case-sensitive, while Windows normally treats folder names without regard to case, and a trailing backslash on a folder path does not change which folder is meant. A caller whose path comes from a different source than the stored entry can therefore be told the folder is absent when only its spelling differs.

Take a list holding C:\Example\EVD with type 0 and key 0, and look for c:\example\evd\ with the same type and key. Today the path comparison gives false, so Find returns false. With the new option set, both paths lose their trailing backslashes, compare equal without regard to case, and Find returns true. With the option off, the answer stays false. If the key type were 1 on one side, the answer would be false either way, because the option relaxes the path alone.

I don't want to loosen the existing two-argument methods. Some code probably uses them to decide whether an entry changed, and a different spelling may count as a change there. An extra Boolean on overloads of both methods keeps the choice with the caller. The short forms pass false, which leads to the same string comparison as before, and there is still only one loop and one place that checks type and key. Rewriting paths into one spelling before they enter a list would be the other route, but it would alter the text that callers get back, which is a much wider change than a lookup needs.

The path comparison belongs in a small private helper. A missing path must not break the relaxed mode: two null paths match, and a null path never matches a real one, just as the string operator decides now. I use OrdinalIgnoreCase so the result does not depend on the user's culture. Only backslashes at the end are trimmed; forward slashes, relative segments and short names are left alone, since resolving those would need more than text comparison. One consequence is that C:\ and C: match in the relaxed mode, which I accept for folder entries that are meant to be full paths.

Tests should pin both modes. In exact mode, paths that differ in case or in a trailing backslash must still not match, and identical ones must. In relaxed mode, each difference alone and both together should match, while C:\Example\EVD and C:\Example\EVD2 should not. I would also cover a differing folder type, a differing key type, null paths on one and both sides, and an empty list, which gives false in either mode because the loop never runs.

@@ -44,7 +44,17 @@
         /// </summary>
         public static Boolean DirsInPolicyAreEqual(DirsInPolicy dir, DirsInPolicy dir2)
         {
-            if (dir.dirPath == dir2.dirPath && dir.dirType == dir2.dirType && dir.keyType == dir2.keyType)
+            return DirsInPolicyAreEqual(dir, dir2, false);
+        }
+
+        /// <summary>
+        /// As above, but with ignorePathSpelling set, paths that differ only in letter case or in
+        /// trailing backslashes count as the same folder. Folder type and key type must still match.
+        /// </summary>
+        public static Boolean DirsInPolicyAreEqual(DirsInPolicy dir, DirsInPolicy dir2, Boolean ignorePathSpelling)
+        {
+            Boolean samePath = ignorePathSpelling ? IsSameFolder(dir.dirPath, dir2.dirPath) : dir.dirPath == dir2.dirPath;
+            if (samePath && dir.dirType == dir2.dirType && dir.keyType == dir2.keyType)
             {
                 return true;
             }
@@ -55,11 +65,29 @@
         /// Linear search with DirsInPolicyAreEqual; an empty list gives false.
         /// </summary>
         public static Boolean Find(DirsInPolicy dir, List<DirsInPolicy> list)
+        {
+            return Find(dir, list, false);
+        }
+
+        // Compares the text of two paths only; a null path matches nothing but another null.
+        private static Boolean IsSameFolder(string path, string path2)
+        {
+            if (path == null || path2 == null)
+            {
+                return path == path2;
+            }
+            return String.Equals(path.TrimEnd('\\'), path2.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Linear search that can also ignore letter case and trailing backslashes in the path.
+        /// </summary>
+        public static Boolean Find(DirsInPolicy dir, List<DirsInPolicy> list, Boolean ignorePathSpelling)
         {
             Boolean found = false;
             foreach (DirsInPolicy item in list)
             {
-                if (DirsInPolicyAreEqual(item, dir))
+                if (DirsInPolicyAreEqual(item, dir, ignorePathSpelling))
                 {
                     found = true;
                     break;
